On the route choice, ending choice, mission and affection screens, each route shows either its play button or its gem-replenish button, depending on whether the player has enough points. That one rule is written out in full eight times in StoryManager, with the same pair of visibility switches repeated in opposite order in every copy. A slip in any copy could show both buttons or neither, and any change to the rule has to be made eight times. Please have the either/or choice expressed once and used by every screen. What players see must not change on any screen.

CheckAttention decides, for each route a screen offers, whether the player sees the button that plays the route or the one that offers to replenish with gems. Every place that decides this has the same shape: check that the requirement is not null, check that the current points are not null, compare them with less-than-or-equal, then switch one button on and the other off, with the mirrored pair of calls in the else branch. There are eight such places, two for the route choice, four for the ending choice, and one each for the mission and affection screens.

What differs between them is small. The happy pair is happyRouteButton with replenishWithGemsButton, and the normal pair is normalRouteButton with replenishWithGemsButton_NORMAL. The figures come from scenarioStart, from an entry of scenarioFinish.nextScenarios or from an entry of userStatus.nextScenarios, and the mission screen compares mission points instead of story points. Everything else is repetition, and it hides those differences: to see that case 200 really uses the normal pair, I have to read four SetActive calls and confirm that their true and false values mirror each other.

The risk is concrete even though the present copies are all correct. Each copy holds four independent booleans, so eight copies hold thirty-two that must stay consistent. Swapping one of them leaves a route with two buttons or none, and nothing in the compiler objects. A future adjustment, such as a third state for a route that cannot be bought into, would have to be threaded through all eight places in the same way.

The relationship I want to express is that the two buttons are complements. A single private method, SetRouteButtonPair, takes the route button, its gem button and a bool saying whether the route is unlocked. It sets the first button's object to that bool and the second to its negation. With that in place the two can never be asked for the same state, because there is only one input. Each case then only has to say which pair it means and which two numbers it compares.

I considered passing the required and current points into the method and doing the comparison there too. That would centralise slightly more, but it ties the signature to the exact numeric type of fields that belong to NBPTMainSystem, and the story and mission figures would both have to fit it. Passing the result of the comparison avoids that dependency. It also keeps the interesting part, namely which requirement is weighed against which total, readable at the point where the scene is handled.

Another option is to unify the ending screen further, so that the scenarioFinish and userStatus loops become one. They look alike, but the entries come from two different objects and may well have different types, and the two paths also take the current story point from different places. Merging them would mean deciding which source wins, which is a behaviour question rather than a tidying one. I keep both loops, their stage switches and the assignments to happyScenarioID and normalScenarioID exactly where they are.

The explicit null checks need some care. The fields are compared with null and also with the less-than-or-equal operator, so they behave as nullable numbers, and C# defines such a comparison as false whenever either side is null. The condition "both are non-null and required is at most current" therefore has the same value as the bare comparison. I can drop the two checks without changing the answer, and I state the null outcome in the comment on the method so that nobody has to rediscover it.

Take the happy route on the route choice screen with route2RequiredStoryPoint at 50 and currentStoryPoint at 60. Today the condition is true, so happyRouteButton is activated and replenishWithGemsButton is deactivated. Under the new form 50 <= 60 gives true, the first button gets true and the second gets false. With 40 points, today's else branch hides the route button and shows the gem button; the new call passes false and gives the same pair of states. At exactly 50 both forms unlock the route, since the operator includes equality.

Now take the same screen with route1RequiredStoryPoint null and 60 points in hand. Today the first check fails and the else branch shows replenishWithGemsButton_NORMAL. In the new form null <= 60 is false, so normalRouteButton is hidden and the gem button is shown, as before. The mirrored situation, a requirement of 50 with a null current value, also comes out as false in both versions. So a missing figure keeps leading to the gem offer and never unlocks a route by accident.

One subtle difference is evaluation. The present condition stops early when the requirement is null and does not read the current points at all, whereas a bare comparison always reads both sides. That only matters if the object holding the current points were itself missing while the requirement was null. These are the same objects the check already depends on in the ordinary case, so this is probably never reachable, and I do not think it justifies keeping eight pairs of null checks.

The order of the two SetActive calls in the method follows the present order, route button first and gem button second. This matters only if a scene leaves one of the buttons unassigned, in which case the failure happens at the same step as it does now. I do not add any tolerance for missing buttons, because a scene that uses a pair is expected to assign both members, and hiding a wiring mistake is a separate decision.

On the ending screen the pairs are only touched when an entry with stage 100 or 200 turns up in the loop. If a stage has no entry, its buttons stay in whatever state they had. The calls sit inside the same case labels as the old conditions, so this remains true, and if two entries share a stage the later one still has the last word on both the ID and the buttons. Moving the decision outside the loop would change that, so I leave it inside.

From the outside nothing moves. CheckAttention keeps its signature and its checkUserStatus default, and the new method is private, so no inspector wiring or other class is involved. ReplenishManager calls StatusUpdate with false and with true, which probably leads into this check after points are topped up; both calls should end with the same buttons visible as today. No texts, requests or stored values are part of this.

A test should pin the pair states for each screen rather than the method itself: below, equal to and above the requirement, plus a null on either side, always asserting that exactly one member of the pair is active. The ending screen deserves both data sources, with different figures for stage 100 and stage 200, so that a mix-up between the happy and normal pairs would be caught. The mission screen should use a mission total and a story total that fall on opposite sides of the requirement, to prove that the right one is compared.

@@ -285,6 +285,16 @@
         }
     }
     /// <summary>
+    /// Shows the route button when the route is unlocked and its gem button otherwise, so exactly
+    /// one member of the pair is switched on. Callers pass the comparison of required and current
+    /// points directly; a null on either side makes it false, which shows the gem button.
+    /// </summary>
+    void SetRouteButtonPair(Button routeButton, Button gemsButton, bool unlocked)
+    {
+        routeButton.gameObject.SetActive(unlocked);
+        gemsButton.gameObject.SetActive(!unlocked);
+    }
+    /// <summary>
     /// 選択肢の解放状態のチェック
     /// </summary>
     void CheckAttention(bool checkUserStatus = false)
@@ -307,30 +317,12 @@
             // button.
             case SceneName.StorySelectRoute:
                 // ハッピールート開示チェック
-                if (NBPTMainSystem.scenarioStart.route2RequiredStoryPoint != null && userStatus.currentStoryPoint != null &&
-                    NBPTMainSystem.scenarioStart.route2RequiredStoryPoint <= userStatus.currentStoryPoint)
-                {
-                    happyRouteButton.gameObject.SetActive(true);
-                    replenishWithGemsButton.gameObject.SetActive(false);
-                }
-                else
-                {
-                    happyRouteButton.gameObject.SetActive(false);
-                    replenishWithGemsButton.gameObject.SetActive(true);
-                }
+                SetRouteButtonPair(happyRouteButton, replenishWithGemsButton,
+                    NBPTMainSystem.scenarioStart.route2RequiredStoryPoint <= userStatus.currentStoryPoint);
 
                 // ノーマルルート開示チェック
-                if (NBPTMainSystem.scenarioStart.route1RequiredStoryPoint != null && userStatus.currentStoryPoint != null &&
-                    NBPTMainSystem.scenarioStart.route1RequiredStoryPoint <= userStatus.currentStoryPoint)
-                {
-                    normalRouteButton.gameObject.SetActive(true);
-                    replenishWithGemsButton_NORMAL.gameObject.SetActive(false);
-                }
-                else
-                {
-                    normalRouteButton.gameObject.SetActive(false);
-                    replenishWithGemsButton_NORMAL.gameObject.SetActive(true);
-                }
+                SetRouteButtonPair(normalRouteButton, replenishWithGemsButton_NORMAL,
+                    NBPTMainSystem.scenarioStart.route1RequiredStoryPoint <= userStatus.currentStoryPoint);
 
 
                 break;
@@ -355,32 +347,14 @@
                                 case 100:
                                     happyScenarioID = NBPTMainSystem.scenarioFinish.nextScenarios[i].scenarioID;
 
-                                    if (NBPTMainSystem.scenarioFinish.nextScenarios[i].route1RequiredStoryPoint != null && NBPTMainSystem.scenarioFinish.currentStoryPoint != null &&
-                                        NBPTMainSystem.scenarioFinish.nextScenarios[i].route1RequiredStoryPoint <= NBPTMainSystem.scenarioFinish.currentStoryPoint)
-                                    {
-                                        happyRouteButton.gameObject.SetActive(true);
-                                        replenishWithGemsButton.gameObject.SetActive(false);
-                                    }
-                                    else
-                                    {
-                                        happyRouteButton.gameObject.SetActive(false);
-                                        replenishWithGemsButton.gameObject.SetActive(true);
-                                    }
+                                    SetRouteButtonPair(happyRouteButton, replenishWithGemsButton,
+                                        NBPTMainSystem.scenarioFinish.nextScenarios[i].route1RequiredStoryPoint <= NBPTMainSystem.scenarioFinish.currentStoryPoint);
                                     break;
                                 case 200:
                                     normalScenarioID = NBPTMainSystem.scenarioFinish.nextScenarios[i].scenarioID;
 
-                                    if (NBPTMainSystem.scenarioFinish.nextScenarios[i].route1RequiredStoryPoint != null && NBPTMainSystem.scenarioFinish.currentStoryPoint != null &&
-                                        NBPTMainSystem.scenarioFinish.nextScenarios[i].route1RequiredStoryPoint <= NBPTMainSystem.scenarioFinish.currentStoryPoint)
-                                    {
-                                        normalRouteButton.gameObject.SetActive(true);
-                                        replenishWithGemsButton_NORMAL.gameObject.SetActive(false);
-                                    }
-                                    else
-                                    {
-                                        normalRouteButton.gameObject.SetActive(false);
-                                        replenishWithGemsButton_NORMAL.gameObject.SetActive(true);
-                                    }
+                                    SetRouteButtonPair(normalRouteButton, replenishWithGemsButton_NORMAL,
+                                        NBPTMainSystem.scenarioFinish.nextScenarios[i].route1RequiredStoryPoint <= NBPTMainSystem.scenarioFinish.currentStoryPoint);
                                     break;
                             }
                         }
@@ -399,32 +373,14 @@
                                 case 100:
                                     happyScenarioID = userStatus.nextScenarios[i].scenarioID;
 
-                                    if (userStatus.nextScenarios[i].route1RequiredStoryPoint != null && userStatus.currentStoryPoint != null &&
-                                        userStatus.nextScenarios[i].route1RequiredStoryPoint <= userStatus.currentStoryPoint)
-                                    {
-                                        happyRouteButton.gameObject.SetActive(true);
-                                        replenishWithGemsButton.gameObject.SetActive(false);
-                                    }
-                                    else
-                                    {
-                                        happyRouteButton.gameObject.SetActive(false);
-                                        replenishWithGemsButton.gameObject.SetActive(true);
-                                    }
+                                    SetRouteButtonPair(happyRouteButton, replenishWithGemsButton,
+                                        userStatus.nextScenarios[i].route1RequiredStoryPoint <= userStatus.currentStoryPoint);
                                     break;
                                 case 200:
                                     normalScenarioID = userStatus.nextScenarios[i].scenarioID;
 
-                                    if (userStatus.nextScenarios[i].route1RequiredStoryPoint != null && userStatus.currentStoryPoint != null &&
-                                        userStatus.nextScenarios[i].route1RequiredStoryPoint <= userStatus.currentStoryPoint)
-                                    {
-                                        normalRouteButton.gameObject.SetActive(true);
-                                        replenishWithGemsButton_NORMAL.gameObject.SetActive(false);
-                                    }
-                                    else
-                                    {
-                                        normalRouteButton.gameObject.SetActive(false);
-                                        replenishWithGemsButton_NORMAL.gameObject.SetActive(true);
-                                    }
+                                    SetRouteButtonPair(normalRouteButton, replenishWithGemsButton_NORMAL,
+                                        userStatus.nextScenarios[i].route1RequiredStoryPoint <= userStatus.currentStoryPoint);
                                     break;
                             }
                         }
@@ -438,33 +394,15 @@
             // Only the normal pair is used here, compared on mission points instead of story
             // points.
             case SceneName.StoryMission:
-                if (NBPTMainSystem.scenarioStart.route1RequiredMissionPoint != null && userStatus.currentMissionPoint != null &&
-                    NBPTMainSystem.scenarioStart.route1RequiredMissionPoint <= userStatus.currentMissionPoint)
-                {
-                    normalRouteButton.gameObject.SetActive(true);
-                    replenishWithGemsButton_NORMAL.gameObject.SetActive(false);
-                }
-                else
-                {
-                    normalRouteButton.gameObject.SetActive(false);
-                    replenishWithGemsButton_NORMAL.gameObject.SetActive(true);
-                }
+                SetRouteButtonPair(normalRouteButton, replenishWithGemsButton_NORMAL,
+                    NBPTMainSystem.scenarioStart.route1RequiredMissionPoint <= userStatus.currentMissionPoint);
                 break;
             // Only the normal pair is used here, compared on story points against
             // route1RequiredStoryPoint.
             case SceneName.StoryMissionAffection:
 
-                if (NBPTMainSystem.scenarioStart.route1RequiredStoryPoint != null && userStatus.currentStoryPoint != null &&
-                    NBPTMainSystem.scenarioStart.route1RequiredStoryPoint <= userStatus.currentStoryPoint)
-                {
-                    normalRouteButton.gameObject.SetActive(true);
-                    replenishWithGemsButton_NORMAL.gameObject.SetActive(false);
-                }
-                else
-                {
-                    normalRouteButton.gameObject.SetActive(false);
-                    replenishWithGemsButton_NORMAL.gameObject.SetActive(true);
-                }
+                SetRouteButtonPair(normalRouteButton, replenishWithGemsButton_NORMAL,
+                    NBPTMainSystem.scenarioStart.route1RequiredStoryPoint <= userStatus.currentStoryPoint);
                 break;
         }
     }
